When an NPC's behaviour id is missing or unknown, or the shared state-machine prefab loads but has no NPCStateMachine component, NPC creation fails only after it has already taken a state-machine object and a model from the world pool. Those objects are then abandoned, and the model stays active in the scene. Creation should check everything it depends on before touching the pool. It should log a readable message and leave the step unfinished, as it already does when the prefabs are missing. A state-machine prefab that cannot be used should not stay cached.

The comment in CreateModel promises that the failure paths return before anything is taken from the pool, and for the two cases it covers that is true. A missing NPC prefab and a missing state-machine prefab both log and return early. Everything else CreateModel relies on is only checked implicitly, much later. By then `Game.WorldPool.GetObjectFromPool` has already handed out the state-machine object and the model.

The clearest case is the behaviour entry. `Game.GameData.Behaviour[behaviourId]` is read only after `fsmObject` is taken from the pool and renamed. The model is taken from the pool right after that lookup. Its tag, layer and name are set, and only then does `model.OnTerrain(behaviour.Position)` dereference the entry. The later `behaviour?.Animation` shows the code already expects that `behaviour` can be null, so the indexer probably returns null for an unknown id. That still has to be confirmed. If it throws instead, the throw still happens after the state-machine object has been taken.

Take npc Id "N01" with behaviourId "B99", which has no entry. Today the state-machine object is taken and renamed to "NPCStateMachine_N01". The model is taken, tagged "Npc" and renamed "<prefab>_N01", and then a NullReferenceException is thrown. That exception ends the async task. Nothing is registered on the owner, isDone stays false, and two pooled objects are stranded. The model is never deactivated, because `SetActive(false)` sits at the very end of the method, so it probably stays visible in the world without a collider. With the new lines, the same input logs "生成NPC: N01, 找不到behaviour: B99" and returns before either object is taken. isDone stays unset, just as in the existing prefab-missing path.

An empty or null behaviourId is worse than an unknown one, because a dictionary-style indexer would throw on a null key. I check `behaviourId.IsNullOrEmpty()` first with its own message. That uses the same string extension the method already applies to `prefabPath`, and it keeps the two messages distinct.

The second gap is the state-machine prefab. `fsmObject.GetComponent<NPCStateMachine>()` runs only after the instance is taken. If the prefab at "FSM/NPCStateMachine" lacks the component, `fsm` is null and `owner?.AddComponent(fsm)` is handed null. That probably either throws inside the entity system or registers a broken component. Either way it happens after pooling and after the controller, transform and NPC components are already on the owner. A prefab's components are exactly what its instances carry, so I can check the loaded prefab for NPCStateMachine before any instance exists.

The static cache is also involved. Once `fsmPrefab` holds a prefab without the component, every later NpcCreateInfo reuses it, and every NPC fails the same way. I want an unusable prefab treated exactly like a failed load. It should not be stored, so the next call tries again.

I pull the loading into a small private static method that returns the usable prefab or null, with the path held in a private constant. The method returns the cached prefab when there is one. Otherwise it loads into a local, logs and returns null if the load failed, and logs and returns null if the component is missing. Only when both checks pass does it assign `fsmPrefab`. The original "找不到NPCStateMachine, 路徑: ..." message is kept word for word for the missing-prefab case. The cache rules now live in one place, and the doc comment on `fsmPrefab` is updated to say that a prefab without the component also leaves the field null.

I considered keeping the inline load and adding the component check after pooling. That would need a way to give `fsmObject` back to the pool, and this method has none. It would also still leave the bad prefab cached. Checking before pooling needs no new pool API and keeps "fail before the pool" true for every case.

The behaviour lookup moves up to just after the NPC prefab check, ahead of the state-machine load. That way an unknown behaviour does not even trigger a resource load. The later `var behaviour = ...` line disappears, and everything below keeps using the same local. Since `behaviour` is now guaranteed non-null, the scheduler/animation branch tests `behaviour.Animation` directly. This does not change what the branch does; it only stops suggesting that null is still possible there. The comment above the failure paths is reworded to cover all of them.

Some things stay as they are. On success the order of pool takes, component registration, the naming of the state-machine object, the placement from `behaviour.Position` and `behaviour.Forward`, and `isDone = true` at the end are all unchanged. The only state added is the constant path, and it equals the old literal, so nothing stored or loaded changes. The caller that builds NpcCreateInfo from a path string, an exterior, an npc and a behaviour id still compiles and gets the same result for valid input. For invalid input it now gets a log line and an unfinished step instead of an exception and leaked pool objects.

The helper does not fix one edge case. Two NPCs created concurrently while the cache is still empty can both start a load. Each validates its own result and assigns the same prefab, so the outcome is harmless, just as it is today. Anything a caller does with a step whose isDone stays false is also unchanged. It already happens for a missing prefab.

A test should pin down four things. An unknown behaviourId leaves the pool untouched and isDone false. A null or empty behaviourId does the same and does not throw. A state-machine prefab without NPCStateMachine is neither cached nor instanced, and a later call with a valid prefab succeeds. A valid setup still registers the same components in the same order and ends with the model inactive.

@@ -24,9 +24,12 @@
     {
         /// <summary>
         /// Static, so the state-machine prefab is loaded once and reused by every NpcCreateInfo; a
-        /// failed load leaves it null and the next call tries again.
+        /// failed load, or a prefab without an NPCStateMachine component, leaves it null and the
+        /// next call tries again.
         /// </summary>
         private static GameObject fsmPrefab;
+
+        private const string FsmPath = "FSM/NPCStateMachine";
 
         private string prefabPath;
         private Entity owner;
@@ -54,6 +57,32 @@
             this.exterior = exterior;
         }
 
+        /// <summary>
+        /// Returns the cached state-machine prefab, loading it when needed. A prefab that fails to
+        /// load or carries no NPCStateMachine component is logged, not cached, and null is returned.
+        /// </summary>
+        private static async Task<GameObject> LoadFsmPrefab()
+        {
+            if (fsmPrefab != null)
+                return fsmPrefab;
+
+            var loaded = await Game.Resource.LoadAsync<GameObject>(FsmPath);
+            if (loaded == null)
+            {
+                Logger.Log($"找不到NPCStateMachine, 路徑: {FsmPath}");
+                return null;
+            }
+
+            if (loaded.GetComponent<NPCStateMachine>() == null)
+            {
+                Logger.Log($"NPCStateMachine prefab上沒有NPCStateMachine元件, 路徑: {FsmPath}");
+                return null;
+            }
+
+            fsmPrefab = loaded;
+            return fsmPrefab;
+        }
+
         public override async Task CreateModel()
         {
             if (!prefabPath.IsNullOrEmpty() && prefab == null)
@@ -61,7 +90,8 @@
                 prefab = await Game.Resource.LoadAsync<GameObject>(prefabPath);
             }
 
-            // Both failure paths below return before anything is taken from the pool, leaving
+            // Every failure path below (missing prefab, missing or unknown behaviour, unusable
+            // state-machine prefab) returns before anything is taken from the pool, leaving
             // isDone unset.
             if (prefab == null)
             {
@@ -69,23 +99,30 @@
                 return;
             }
 
-            if (fsmPrefab == null)
-            {
-                var fsmPath = "FSM/NPCStateMachine";
-                fsmPrefab = await Game.Resource.LoadAsync<GameObject>(fsmPath);
-                if (fsmPrefab == null)
-                {
-                    Logger.Log($"找不到NPCStateMachine, 路徑: {fsmPath}");
-                    return;
-                }
-            }
-
-            var fsmObject = Game.WorldPool.GetObjectFromPool("NPCStateMachine", fsmPrefab);
+            if (behaviourId.IsNullOrEmpty())
+            {
+                Logger.Log($"生成NPC: {npc.Id}, 沒有指定behaviourId");
+                return;
+            }
+
+            var behaviour = Game.GameData.Behaviour[behaviourId];
+            if (behaviour == null)
+            {
+                Logger.Log($"生成NPC: {npc.Id}, 找不到behaviour: {behaviourId}");
+                return;
+            }
+
+            var stateMachinePrefab = await LoadFsmPrefab();
+            if (stateMachinePrefab == null)
+            {
+                return;
+            }
+
+            var fsmObject = Game.WorldPool.GetObjectFromPool("NPCStateMachine", stateMachinePrefab);
             // Appends the NPC Id, e.g. a name "NPCStateMachine" with Id "N01" becomes
             // "NPCStateMachine_N01".
             fsmObject.name += string.Format("_{0}", npc.Id);
 
-            var behaviour = Game.GameData.Behaviour[behaviourId];
             var model = Game.WorldPool.GetObjectFromPool(prefab.name, prefab);
             model.tag = "Npc";
             var layer = LayerMask.NameToLayer("Npc");
@@ -146,7 +183,7 @@
             }
             else
             {
-                if (behaviour?.Animation != null)
+                if (behaviour.Animation != null)
                 {
                     actorController.OverrideStand(behaviour.Animation);
                 }
